When a translation call fails, nothing in the translation helper says what happened. A bad subscription key, an unreachable or misconfigured endpoint, or an unsupported target language all surface only as a bare exception, with no record of which address was called, how long it took, or what HTTP status came back. Successful calls leave no trace either. We want each call to leave a short diagnostic trail: what was requested, how it ended, and how long it took. The text being translated and the key must stay out of the logs, and callers must see the same results and exceptions as today.

TranslateText builds a URI from the endpoint, which is either the SPIRAL_TRANSLATOR environment variable or the default service address. It appends the route and "&to=" plus lang. It serialises the text into a one-element JSON array and POSTs it with a WebRequest. The request body is written inside a using block on GetRequestStream, and the reply is read inside a using block on GetResponse. Neither block has any error handling, and the method writes nothing anywhere. If the service rejects the key, the exception that reaches the caller carries only a generic message. If the endpoint variable points somewhere wrong, the same is true. In neither case is there a note of which URI was actually used, which matters most when the endpoint comes from the environment. It also matters because lang goes into the query string unencoded. A success leaves no record of status or timing either.

I use System.Diagnostics.Trace, so I need one new using directive. Trace is in the standard library and, unless the host configures others, has only its default listener, which writes to debugger output, so a caller that configures nothing sees no new behaviour. Right after the body is serialised, one line records the target URI and the length of the input text. I log the length and not the text, because user text should not end up in logs. The subscription key is not logged at all; it only goes into a request header, which I leave alone. text may be null when a query parameter is missing, because ApiController passes query["text"] straight through. For that reason the length is computed as zero for null rather than by calling text.Length.

A Stopwatch starts just before the request is sent. The request write and the response read then move into a single try block. I use one try block and not one around GetResponse alone, because failures happen in two different places. DNS and connection failures throw from GetRequestStream, before any response exists. Protocol errors such as 401 or 400 throw from GetResponse. Separate catch blocks would repeat the same logging. Inside the response block, after result is assigned, a trace line records the numeric status, the status description, the elapsed milliseconds and the length of the JSON reply.

The catch is for WebException only and ends with a bare throw. Callers therefore get the identical exception object and stack, and ApiController and anything above it keep working as before. In the catch, I read ex.Response as an HttpWebResponse. When one exists, I log its status code and description. When none exists, I log "no HTTP response". I always include ex.Status, ex.Message, the URI and the elapsed time. I deliberately do not read the error response body. That stream can be consumed only once, and reading it here would leave it empty for any caller that inspects ex.Response itself. That would be a behaviour change the task forbids.

Other exceptions, such as an IOException while reading the reply stream, still propagate unlogged. WebException covers the cases the task names: connection failures and error statuses.

The comment above the preset reply says a failing request throws out of GetResponse. With the try block, that is still only half the story, so I reword it. A failing request is now traced and then throws out of GetRequestStream or GetResponse. The preset reply is still never returned, because every path that skips the assignment to result ends in a throw.

Take lang "de" and text "hello" against the default endpoint. Today the caller gets the JSON reply and nothing is written. Afterwards, the same JSON comes back unchanged. The trace shows a POST line for the default endpoint with "/translate?api-version=3.0&to=de" and 5 characters of text. If the service answers, a second line follows, for example "Translate: 200 OK after 120 ms, N characters of JSON". Here 120 stands for whatever the stopwatch measured and N for the reply length. If the key is wrong, today's caller gets a WebException. After the change it gets the same WebException, and before that an error trace appears of the form "request to … failed after … ms: ProtocolError, 401 Unauthorized: …". The description text probably depends on the server. If the endpoint host cannot be resolved, the trace shows NameResolutionFailure with "no HTTP response".

A test should install a listener on Trace and point SPIRAL_TRANSLATOR at a local stub. It should then check three things. On success, the returned string matches the stub's body exactly. On a 401 stub, the same WebException is rethrown and one error line containing 401 is written. Neither the key nor the input text appears in any captured line. A null text should still be sent as before and logged with a length of 0.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SpiralReaderWindowsH
@@ -15,7 +16,8 @@
         public static string TranslateText(string lang, string text)
         {
             // This preset reply is overwritten once the server answers, so it is never returned,
-            // because a failing request throws out of GetResponse.
+            // because a failing request is traced and then throws out of GetRequestStream or
+            // GetResponse.
             string result = "[{\"detectedLanguage\":{\"language\":\"es\",\"score\":1.0},\"translations\":[{\"text\":\"Por el momento el servicio no esta disponible\"}]}]";
             string key = "YOUR_TRANSLATOR_SUBSCRIPTION_KEY";
             string endpoint = Environment.GetEnvironmentVariable("SPIRAL_TRANSLATOR") ?? "https://api.cognitive.microsofttranslator.com";
@@ -26,6 +28,8 @@
             string uri = endpoint + route + params_;
             // The body is a JSON array of objects with a Text field, e.g. [{"Text":"hello"}].
             string textToTranslate = JsonConvert.SerializeObject(new Object[] { new { Text = text } });
+            // Only the length of the text is traced, never the text itself or the key.
+            Trace.WriteLine(String.Format("Translate: POST {0} with {1} characters of text", uri, text == null ? 0 : text.Length));
 
 
             WebRequest webRequest = WebRequest.Create(uri);
@@ -43,24 +47,37 @@
 
             // Write request data to request stream
             Stream dataStream;
-            using (dataStream = webRequest.GetRequestStream())
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
             {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
+                using (dataStream = webRequest.GetRequestStream())
+                {
+                    dataStream.Write(byteArray, 0, byteArray.Length);
+                    dataStream.Close();
+                }
+
+                // Get the response.
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    // Get the stream containing content returned by the server.
+                    dataStream = response.GetResponseStream();
+                    var reader = new StreamReader(dataStream);
+                    var responseFromServer = reader.ReadToEnd();
+                    result = responseFromServer;
+                    Trace.WriteLine(String.Format("Translate: {0} {1} after {2} ms, {3} characters of JSON", (int)response.StatusCode, response.StatusDescription, stopwatch.ElapsedMilliseconds, responseFromServer.Length));
+
+                    // Cleanup the streams and the response.
+                    dataStream.Close();
+                    response.Close();
+                }
             }
-
-            // Get the response.
-            using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+            catch (WebException ex)
             {
-                // Get the stream containing content returned by the server.
-                dataStream = response.GetResponseStream();
-                var reader = new StreamReader(dataStream);
-                var responseFromServer = reader.ReadToEnd();
-                result = responseFromServer;
-
-                // Cleanup the streams and the response.
-                dataStream.Close();
-                response.Close();
+                // Trace what went wrong, then let the caller see the same exception as before.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string httpStatus = errorResponse == null ? "no HTTP response" : (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                Trace.TraceError("Translate: request to {0} failed after {1} ms: {2}, {3}: {4}", uri, stopwatch.ElapsedMilliseconds, ex.Status, httpStatus, ex.Message);
+                throw;
             }
 
             return result;
